When the item-reference call fails, the only thing that can happen is a message popup. The code that started the call learns that it failed, but not why, and cannot keep the popup away to show the reason in its own panel. Let callers turn the popup off, read the failure text, and tell an error answered by the service from a call that never got a reply. The popup stays on by default. A failed reply must also always be reported as failed, even if an overlapping request succeeded just before it; today it can pass as a success.

The failure branch of PopulateSMOItemReferencesCompleted works out a good description of what went wrong, taking it from the exception or from the text of the Error element, and puts it in a local variable named message. It hands that to ShowMessage and then the variable goes out of scope. Nothing on the object keeps it, so a subscriber that is told of the failure afterwards has only a flag to go on.

That is awkward for a screen that would rather show the problem next to the data it was loading. Such a screen gets the popup whether it wants it or not, and has no text of its own to display. Both halves need solving together: a switch without the text would leave the caller silent, and the text without a switch would have the user told twice.

I put the details on this class and not on the callback arguments. CallBackArgs is defined elsewhere and is probably shared by other helpers, so widening it would reach further than this need. The object already holds the reply for the caller to read once the event arrives, and the reason for a failure fits the same pattern. The one caller I know of keeps the instance in a field and reads the reply from it, so reading one more property there is natural.

For the switch I prefer a settable property to another constructor argument. The existing caller builds the object with four arguments and then sets FormId and FormName on it, so a property matches how the class is used and leaves that construction alone. ShowErrorMessage starts as true, which means code that never touches it still gets the popup with the same text and the same false second argument.

The third piece is ErrorFromService. The condition at the top of the branch joins two rather different events: e.Error is set when the call itself broke, while a reply starting with the Error tag means the service was reached and refused. A caller drawing its own message may want to offer a retry for the first and not for the second, and it should not have to guess from the wording. The branch already makes that distinction to choose the text, so recording it costs a single assignment.

Take a reply of <Error>Form not found</Error>. Under the present lines message becomes "Form not found", _result becomes empty, the popup appears and the text is lost. Under the new ones ErrorMessage holds "Form not found", ErrorFromService is true, _result is empty as before, and the popup appears only while ShowErrorMessage is true. If instead e.Error carries the message "Timed out", ErrorMessage is "Timed out" and ErrorFromService is false.

Overlapping requests need care, because _success is lowered when a request starts and raised on a good reply, but the failure branch never lowers it. Suppose A and B are both sent, A succeeds and B then fails. _success is still true from A, so B's failure goes out as a success with an empty reply. Today the popup at least gives it away. With the popup off, that failure would vanish completely, so I cannot add the switch responsibly without setting _success to false in the failure branch.

The reverse order matters too. If A fails and B then succeeds, the text stored for A would still be there when B is announced. Clearing at the start of a request does not help, since both requests had started before either reply came. So the success branch empties ErrorMessage and drops ErrorFromService as well. The clearing at the start of a request is still worth having: it stops an old reason from being read while a new call is pending.

I also want the text stored and the reply cleared before any popup is raised. The present code already empties _result ahead of ShowMessage, and I keep that sequence, with the new fields filled even earlier. Whatever runs as a consequence of the popup then finds the object in its final failed state. The switch is read when the reply comes in, not when the request goes out, and the property comment says so, because a caller could flip it in between.

An empty ErrorMessage must not be taken as proof of success. A reply of <Error></Error> matches the condition and yields an empty string, and the popup would be just as blank today. The comment on the property therefore points to the Success flag as the test, in line with the remark after the branches that subscribers check Success first. I do not invent a replacement text, since that would alter what users see now.

Malformed markup after the opening tag still makes XElement.Parse throw, exactly where it throws now, and I leave that alone. The opening comment of the file says that the handler stores the result or shows the error, which stops being the whole truth once the popup is optional, so it has to be reworded. ErrorMessage and ErrorFromService get no setters, because only the handling of a reply should decide them.

A test should pin down the default first: with nothing set, a failed reply raises the popup once with the same text as before. With the switch off, the popup stays away and the text and its source are readable when the completion event fires, for both kinds of failure. Two overlapping requests should be tried in both orders, success then failure and failure then success, checking the flag, the reply and the text after each. The popup goes through a static page object, so those checks probably need a running page or a stand-in for it.

@@ -1,8 +1,9 @@
 /*
  * Asks the forms web service for a form's item-reference data and keeps the reply as a raw string.
  * The constructor builds the SOAP client. GetSMOItemReferencesFromWebService starts the
- * asynchronous call, and PopulateSMOItemReferencesCompleted stores the result or shows the error,
- * then raises SmoItemReferencesCompleteEvent. Dispose detaches the handler and aborts the client.
+ * asynchronous call, and PopulateSMOItemReferencesCompleted stores the result or the details of
+ * the failure, then raises SmoItemReferencesCompleteEvent. A failure is also shown to the user
+ * unless ShowErrorMessage is turned off. Dispose detaches the handler and aborts the client.
  */
 using System;
 using System.Xml.Linq;
@@ -24,6 +25,9 @@
         private string _result = string.Empty;
         private bool _success;
         private bool _complete;
+        private bool _showErrorMessage = true;
+        private string _errorMessage = string.Empty;
+        private bool _errorFromService;
 
         private FormsWebServiceSoapClient _soapClient;
         private EventHandler<GetFormSmartObjectForItemReferenceCompletedEventArgs> _getFormSmartObjectForItemReferenceCompletedEventArgs;
@@ -52,6 +56,37 @@
         {
             set { _formName = value; }
             get { return _formName; }
+        }
+
+        /// <summary>
+        /// Decides whether a failed call is shown to the user in a message. It is on by default.
+        /// A caller that turns it off has to report ErrorMessage itself. The value is read when
+        /// the reply arrives, not when the request is sent.
+        /// </summary>
+        public bool ShowErrorMessage
+        {
+            set { _showErrorMessage = value; }
+            get { return _showErrorMessage; }
+        }
+
+        /// <summary>
+        /// Returns the reason why the last reply counted as a failure, and an empty string after
+        /// a successful reply or while the first reply to a new request is pending. The service
+        /// can send an error without any text, so check Success in the callback arguments to
+        /// find out whether the call failed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+        }
+
+        /// <summary>
+        /// True when the service was reached and answered with an Error element. False when the
+        /// call itself broke, and also when there is no failure to report.
+        /// </summary>
+        public bool ErrorFromService
+        {
+            get { return _errorFromService; }
         }
 
         #endregion
@@ -89,6 +124,10 @@
         {
             _success = false;
             _complete = false;
+
+            // The details of an earlier failure must not be read as those of the new request.
+            _errorMessage = string.Empty;
+            _errorFromService = false;
 
             // Attaches the completion handler only once, so repeated requests do not run it
             // several times per reply, and keeps the delegate so Dispose can detach it.
@@ -107,19 +146,36 @@
             // message comes from the exception or from the Error element's text.
             if (e.Error != null || e.Result.StartsWith("<Error>"))
 			{
-                string message = string.Empty;
-                if (e.Error != null) { message = e.Error.Message; }
-                else { message = XElement.Parse(e.Result).Value; }
+                // Lowered here as well as at the start of a request, because an overlapping
+                // request may have succeeded in the meantime and raised it.
+                _success = false;
+
+                // Without a transport error the service has answered, and the reply is its own
+                // description of the problem.
+                _errorFromService = e.Error == null;
+                if (e.Error != null) { _errorMessage = e.Error.Message; }
+                else { _errorMessage = XElement.Parse(e.Result).Value; }
 
                 // Cleared on failure, so FormSmartObjectForItemReference does not return an
                 // earlier reply after a later call has failed.
                 _result = string.Empty;
-				Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(message, false);
+
+                // Callers that present the failure themselves turn this off and read ErrorMessage
+                // when the complete event is raised.
+                if (_showErrorMessage)
+                {
+                    Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(_errorMessage, false);
+                }
 			}
 			else
 			{
 				_result = e.Result; 
 				_success = true;
+
+				// An overlapping request may have failed since this one was sent. Its details do
+				// not belong to this reply.
+				_errorMessage = string.Empty;
+				_errorFromService = false;
 			}			
 			// Complete is set on both paths; subscribers must check Success before reading the
 			// stored reply.
